On the user options page, a provider record can only be removed one at a time, by focusing it and pressing Delete. Tidying up a user with several outdated provider IDs means repeating the key press and confirmation for each, and nothing hints that the key works at all. The confirmation also appears when focus is not on a record.

Let people select several provider records and delete them with one confirmation that states how many will go. Offer the same action when right-clicking a record. Pressing Delete with no record selected or focused should do nothing, and after a deletion a neighbouring record should be selected.

Removing provider records currently goes through DeleteRecord, which the KeyDown handler of the practitioner provider view forwards to. It checks for the Delete key, shows "Delete Record?" with OK and Cancel, and on OK casts the sender to a GridView and deletes whatever FocusedRowHandle points at. That is the whole capability: one key, one row, one question per row.

Two things follow from that shape. Any selection wider than the focused row is ignored, because the only handle ever passed to DeleteRow is the focused one. And the question comes before anyone looks at the grid, so it appears even if the focus sits on something that is not a record, or if the list is empty. The user is then asked to confirm the removal of nothing in particular.

The setter for UserList is where the provider grid receives its data, from the ProviderDetails of the current user. It is a natural point to prepare the view as well, since a data source has just been assigned and the control exists. I take the view from the grid's MainView and leave quietly if it is not a GridView. That view is probably the same one whose KeyDown handler feeds DeleteRecord, but the handler's wiring lives elsewhere and is worth confirming.

The setter can run more than once, so the preparation has to be repeatable. Turning on MultiSelect twice is harmless, but attaching the menu handler twice would put two delete entries in the menu. I therefore detach it before attaching it, which leaves exactly one subscription however many times the list is assigned.

I keep DeleteRecord and its signature, because the class is partial and another part may well pass its own grid events through it. It still reacts only to Delete and still casts the sender; the question and the deletion move into a routine that takes a view. The key and the right-click menu can then share one path, so they cannot drift apart in wording or in which rows they remove.

The rows to delete come from GetSelectedRows, keeping only handles of zero or above, because group rows, the new item row and the filter row carry negative handles. If that leaves nothing, I fall back to the focused row, provided it is a record. The fallback matters: once multiple selection is on, a row can have focus without being selected, for instance before the first click, and pressing Delete there should still work as it does today. If neither source gives a record, the routine returns before any question is shown.

The view offers DeleteSelectedRows, which would be shorter. I prefer collecting handles myself because the count is needed for the question, the non-record rows must be left out, and the focused-row fallback has no equivalent there. Using DeleteRow per handle also keeps to the call the code already relies on. The cost is that order matters: deleting a row shifts the handles below it, so I sort the handles in descending order and work from the bottom up.

Take five records with handles 0 to 4, with 1 and 3 selected and the focus on 3. Today, if the view allows such a selection, Delete asks "Delete Record?" and removes only handle 3; record 1 needs a second round. With the new routine the handles become 3 and 1, the question reads "Delete 2 Records?", and OK removes 3 and then 1. Three records remain, and the selection moves to the smaller of 1 and 2, which is handle 1, the record that followed the first deleted one. Going upward instead, deleting 1 first would turn the old handle 3 into 2, and the next call would remove the wrong record.

With a single record selected, or only focused, the question stays "Delete Record?" under the title "Confirm Delete", and Cancel still leaves everything alone. With an empty grid, today's code shows the question anyway; afterwards there are no handles, so nothing appears. If the last record is deleted, DataRowCount is zero and I skip the reselection. If the bottom row of three is deleted, handle 2 no longer exists, and limiting the target to DataRowCount minus one selects handle 1.

The right-click entry needs its own rule about selection. If the clicked record already belongs to the selection, the menu acts on all of it, and the caption gives the count. If it does not, I clear the selection and select the clicked record alone, so a user never deletes rows highlighted earlier while pointing at another. The entry is added only to the row menu and only over a record, so right-clicking elsewhere in the grid gains nothing. Existing menu items are left in place, because I append and do not clear.

The file needs two more namespaces: System.Linq for filtering and ordering the handles, and DevExpress.Utils.Menu for the menu item type. Neither should clash with the names already in use here. One side effect to check by hand is in-place editing, since enabling multiple selection may change which mouse action opens a cell editor. I accept that, because selecting with Ctrl and Shift is what makes the feature usable, but provider IDs must stay easy to edit.

A test would need a real GridView bound to a small list, with the confirmation answered by the tester. It should pin down that a non-adjacent selection removes exactly those records, that cancelling removes none, that a focused but unselected record can still be deleted, and that an empty grid raises no question. For the menu, it should cover clicking inside and outside an existing selection, and assigning the user list twice should still leave a single delete entry. How deleted records are persisted is probably the concern of the bound collection and the save path, and I leave that alone.

@@ -1,7 +1,9 @@
 using vellaLix.UI.My;
 using Microsoft.VisualBasic;
 using System;
+using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using vellaLix.Data;
 using vellaLix.MPPresenter;
@@ -49,6 +51,7 @@
                     ceReceiveAppointmentChanges.Checked = ((Data.Users)UsersBindingSource.Current).SendEmailOnAppointmentChanges;
                     ceSendDailyTaskList.Checked = ((Data.Users)UsersBindingSource.Current).SendDailyTaskList;
                     grdMultipleProviderIDs.DataSource = ((Data.Users)UsersBindingSource.Current).ProviderDetails;
+                    SetUpProviderGrid();
                 }
             }
         }
@@ -65,6 +68,39 @@
             }
         }
 
+        private void SetUpProviderGrid()
+        {
+            var gv = grdMultipleProviderIDs.MainView as GridView;
+            if (gv == null)
+            {
+                return;
+            }
+
+            gv.OptionsSelection.MultiSelect = true;
+            // The user list can be assigned more than once, keep a single subscription.
+            gv.PopupMenuShowing -= ProviderGrid_PopupMenuShowing;
+            gv.PopupMenuShowing += ProviderGrid_PopupMenuShowing;
+        }
+
+        private void ProviderGrid_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            var gv = (GridView)sender;
+            if (!gv.IsRowSelected(e.HitInfo.RowHandle))
+            {
+                // A click outside the selection moves it, so the menu always acts on the clicked record.
+                SelectOnly(gv, e.HitInfo.RowHandle);
+            }
+
+            int count = GetRowsToDelete(gv).Length;
+            string caption = count == 1 ? "Delete Record" : string.Format("Delete {0} Records", count);
+            e.Menu.Items.Add(new DXMenuItem(caption, (s, args) => DeleteSelectedRecords(gv)));
+        }
+
         private void gvPractitionerProviders_KeyDown(object sender, KeyEventArgs e)
         {
             DeleteRecord(sender, e);
@@ -74,14 +110,55 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                var dr = XtraMessageBox.Show("Delete Record?", "Confirm Delete", MessageBoxButtons.OKCancel);
-                if (dr != DialogResult.OK)
-                {
-                    return;
-                }
                 var gv = (GridView)sender;       
-                gv.DeleteRow(gv.FocusedRowHandle);
-            }
+                DeleteSelectedRecords(gv);
+            }
+        }
+
+        private void DeleteSelectedRecords(GridView gv)
+        {
+            var rows = GetRowsToDelete(gv);
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            string prompt = rows.Length == 1 ? "Delete Record?" : string.Format("Delete {0} Records?", rows.Length);
+            var dr = XtraMessageBox.Show(prompt, "Confirm Delete", MessageBoxButtons.OKCancel);
+            if (dr != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The handles run from the bottom up, so those still to be deleted stay valid.
+            foreach (int rowHandle in rows)
+            {
+                gv.DeleteRow(rowHandle);
+            }
+
+            if (gv.DataRowCount > 0)
+            {
+                SelectOnly(gv, Math.Min(rows[rows.Length - 1], gv.DataRowCount - 1));
+            }
+        }
+
+        private static int[] GetRowsToDelete(GridView gv)
+        {
+            // Group rows, the new item row and the filter row have negative handles.
+            var rows = gv.GetSelectedRows().Where(h => h >= 0).OrderByDescending(h => h).ToArray();
+            if (rows.Length == 0 && gv.FocusedRowHandle >= 0)
+            {
+                rows = new[] { gv.FocusedRowHandle };
+            }
+
+            return rows;
+        }
+
+        private static void SelectOnly(GridView gv, int rowHandle)
+        {
+            gv.ClearSelection();
+            gv.FocusedRowHandle = rowHandle;
+            gv.SelectRow(rowHandle);
         }
 
         private void btnClearCredentials_Click(object sender, EventArgs e)
